Every click in the menu script runs exactly three frames and then prints the scene, so only Invoke calls due within 2/60 s of a click ever fire before the next click. Anything scheduled later, such as a delayed panel or scene change, cannot be seen on its own, and a script has no way to just let time pass. I want a line of the form "wait <frames>" that clicks nothing, runs that many frames and prints the scene like a click does. Tests should be able to do the same directly. Malformed or negative waits should fail like any other bad line.

Today Click has one shape of input. It splits the line into words, takes the first word as a type name with an optional #n, and turns any words after the method name into int arguments. It finds the component, invokes the method, and then runs PlayerLoop.RunFrame three times. Only after that does it print the coins header and every shown object that has a parent and a text. The comment over that loop gives the timing rule: frame k runs the Invoke calls due by (k − 1)/60 s after the click. So the three frames reach everything due within 2/60 s, and nothing later.

That limit is the gap. A menu method that schedules work with a longer delay only shows its effect if some later click happens to run enough frames. Even then, the printout under that click mixes two causes. A script cannot just let time pass and look.

If a script tries that today, a line such as "wait 30" goes down the click path. Type.GetType("wait") gives null. FindObjectsOfType with a null type then probably throws, or it finds nothing and ElementAt(0) throws. Either way the exception leaves Click, and Main's loop ends the run. So there is no silent misbehaviour to preserve. The new form only takes over lines that fail today.

I want a wait to be a line in the same script, not a flag on Main or a different program. The input is already one action per line, and a wait is an action whose effect is only the passing of frames. I keep the keyword lowercase "wait". Click's first word is otherwise a type name, and the menu's classes are capitalised. That keeps the two forms apart without any escaping.

The unit is frames, not seconds. Every argument the script takes today is an int, parsed with int.Parse, and the timing comment is already written in frames. A seconds unit would need a float parse and a rounding rule on top of the "(k − 1)/60" offset, with room for off-by-one errors. With frames the rule stays simple. After a click, "wait n" runs frames 4 to n + 3, so it reaches the Invoke calls due within (n + 2)/60 s of that click. For example, "ShopItemUI ShowShop" followed by "wait 30" reaches everything due within 32/60 s of the click.

The tests call Scene.Click and Scene.Build directly, so a wait should be reachable the same way. I make it a public static Wait(int frames). Click hands "wait" lines to it, which keeps one implementation for both routes. Wait runs the frames and then prints under the header "> wait " plus the count. Printing must look exactly like a click's printout so the two can be read side by side. That means the printing block has to leave Click.

I move it unchanged into a private Print(string line) that takes the header line. Click ends with RunFrames(3) and Print(line). The frame loop becomes a small RunFrames(int count), so Click and Wait do not each carry a copy. The body of the printout keeps its statements and order. The header text, the non-white colour suffix, the "shown" rule for bare leaves and the parent/name prefix all stay as they are. Every existing click prints what it printed before.

Parsing a wait line uses words.Skip(1).Single() before int.Parse. Under that rule, "wait" alone and "wait 5 6" both throw, in keeping with the rule in Main's comment that a malformed line throws out of Click. Indexing words[1] would also catch the bare "wait", but it would quietly ignore trailing words. A click line can carry any number of arguments, so a wait line with extras is more likely a typo than an intention. A non-number such as "wait soon" throws from int.Parse, as a bad click argument does today.

Negative counts need a decision. The for loop in RunFrames would simply run nothing, and the wait would run as if it were "wait 0". That hides a mistake, so Wait throws ArgumentOutOfRangeException for frames below zero and names the parameter. Zero stays allowed on purpose. "wait 0" runs no frames and prints the scene as it stands, which is a cheap way for a script to look again, for example after the printout of a long click has scrolled by.

The header of a wait uses the parsed count rather than the raw line. So "wait   30" with extra spaces prints as "> wait 30  (coins: …)", and Scene.Wait(30) from a test prints the same header. For clicks, the header still echoes the line exactly as given, because Click still passes its own line to Print. The coins value comes from PersistenData.Coin in both cases. A wait that lets a delayed reward land probably shows the new total right in its header.

Several comments need updating. The file's opening comment describes the input as one click a line, so it now names the wait form too. Main's summary says each input line is one click. It becomes one click or one wait, keeping the note that a malformed line ends the run. I avoid angle brackets in that XML summary so it stays valid doc markup. The comment on the three frames gets a clause pointing to waits for calls due later, and Wait's own summary states the (n + 2)/60 s rule and the negative-count throw.

There are edge cases around the keyword. An empty line still fails at words[0] before the wait check, exactly as now. A line whose first word is "Wait" with a capital goes down the click path, as before. A wait line with a '#', such as "wait#1 3", is not a wait, because the check compares the whole first word. It then fails the type lookup as it would today. I think that strictness is right: the two forms should never blur.

A test should pin down a few cases. Scene.Click("wait 0") right after Build prints "> wait 0" and the same listing that the last click's printout would give for an unchanged scene. Scene.Wait(-1), Scene.Click("wait") and Scene.Click("wait 5 6") each throw. A click followed by "wait 3" prints its header with "wait 3". The existing menu tests, such as "AdventureUI ShowAdventurePanel" followed by "AdventureItem#0 ClickLevel 1", must produce unchanged output, including the "Scene: Gameplay" line the stub writes. If some menu method schedules an Invoke beyond 2/60 s, a test can click it, check that the effect is absent, then wait and check that it appears.

@@ -1,5 +1,5 @@
-// The Unity player's part: builds the menu scene, reads one click a line ("<Type>[#n] <Method> [int args]"),
-// runs frames and prints what is shown.
+// The Unity player's part: builds the menu scene, reads one click a line ("<Type>[#n] <Method> [int args]")
+// or one wait a line ("wait <frames>"), runs frames and prints what is shown.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +12,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Builds once, then treats each input line as one click until input ends; a malformed line
-    /// throws out of Click and ends the run.
+    /// Builds once, then treats each input line as one click, or as one wait when it reads "wait"
+    /// and a frame count, until input ends; a malformed line throws out of Click and ends the run.
     /// </summary>
     static void Main()
     {
@@ -108,6 +108,13 @@
     public static void Click(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "wait <frames>" clicks nothing; it takes exactly one count, and anything else after
+        // "wait" throws like any malformed line.
+        if (words[0] == "wait")
+        {
+            Wait(int.Parse(words.Skip(1).Single()));
+            return;
+        }
         // #n picks the n-th match, counted from 0; with no #, the first match is used.
         string[] target = words[0].Split('#');
         object[] args = words.Skip(2).Select(word => (object)int.Parse(word)).ToArray();
@@ -118,9 +125,34 @@
         // ClickLevel(int); no match leaves null and the call throws.
         clicked.GetType().GetMethod(words[1], args.Select(a => typeof(int)).ToArray()).Invoke(clicked, args);
         // The three frames run Invoke calls due within 2/60 s of the click, because frame k runs
-        // those due by (k − 1)/60 s after it.
-        for (int i = 0; i < 3; i++)
+        // those due by (k − 1)/60 s after it; a wait line reaches those due later.
+        RunFrames(3);
+        Print(line);
+    }
+
+    /// <summary>
+    /// Clicks nothing: runs the given number of frames, then prints what is shown under a
+    /// "wait" header, as Click does after its own frames. After a click, a wait of n frames
+    /// reaches the Invoke calls due within (n + 2)/60 s of it; a negative count throws.
+    /// </summary>
+    public static void Wait(int frames)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A wait runs no fewer than 0 frames.");
+        RunFrames(frames);
+        Print("wait " + frames);
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
             PlayerLoop.RunFrame();
+    }
+
+    // Prints a header with the line and the coins, then each shown object that has a parent
+    // and a text.
+    static void Print(string line)
+    {
         Console.WriteLine("> " + line + "  (coins: " + PersistenData.Coin + ")");
         foreach (Transform shown in Object.FindObjectsOfType(typeof(Transform), false).Where(t => ((Transform)t).parent != null))
         {
